When the engine asks the application to start or stop a UI-side recording, or hands it recorded data, the answer is always a fixed false or 0 and the data is lost. Let the application handle both calls and answer them itself. With nothing attached, the engine must get the same answers as today.

OnOnUiRecordStartStop and OnOnUiRecordTraffic are stubs. The first receives a record ID, a file name that may be null and a type string, then returns false without looking at any of them. The second receives a byte array and returns 0. The engine can therefore make both calls, but no application code ever learns of them, and no recording can be taken over on this side. The class needs a way to pass the calls on and carry the answer back.

I add two static events on this class, one per call, with the same arguments and result types as the methods. The neighbouring GetMainWinHandleForEngineStart suggests another route, making the stubs virtual. That would force the application to subclass the owner and have its own instance installed, which is heavy for a recorder that may only be attached for a while. An event can be attached and detached freely. Both calls need a result, so the handler has to run synchronously on the calling thread and cannot be queued.

With no subscriber, the null-conditional call falls back to false and 0. Today a start for record 7 with "a.ts" returns false, and a 188-byte block returns 0. Afterwards those results hold while nothing is attached. If a start handler returns true, the engine gets true, and if a traffic handler returns data.Length, it gets 188. I pass the numbers through untouched, because what the engine makes of the traffic result still has to be checked on its side. A null file name probably marks a stop, so it goes to the handler as it is.

With several subscribers all of them run, but only the last result comes back, so the comment on the events says to attach one. An exception from a handler reaches the caller, which the comment also states. Tests should pin down the false and 0 defaults, the exact arguments and results with a handler attached, a null file name arriving as null, and the return to the defaults after detaching.

@@ -74,6 +74,19 @@
         /// </summary>
         private const Byte CMD_ScannerResult = 23;
 
+        //----------------------------------------------------- recording on the UI side
+        /// <summary>
+        /// Raised by OnOnUiRecordStartStop with the record ID, the file name (may be null) and the
+        /// mime type. The result goes back to the engine. The handler runs on the calling thread
+        /// and should not throw. Attach one handler only: with several, the last result wins.
+        /// </summary>
+        public static event Func<int, string?, string?, bool>? OnUiRecordStartStop;
+        /// <summary>
+        /// Raised by OnOnUiRecordTraffic with the record ID and the data. The same rules apply as
+        /// for OnUiRecordStartStop.
+        /// </summary>
+        public static event Func<int, byte[], int>? OnUiRecordTraffic;
+
         public void OnVideoSize(int graphid, int w, int h, int ratioX, int ratioY)
         {
             // Goes straight to the VideoSurface engine events, not through _BackApi.
@@ -538,12 +551,14 @@
 
         public Boolean OnOnUiRecordStartStop(int recordID, string fnameOrNull, string? mineType)
         {
-            return false;
+            // false when no handler is attached.
+            return OnUiRecordStartStop?.Invoke(recordID, fnameOrNull, mineType) ?? false;
         }
 
         public int OnOnUiRecordTraffic(int recordID, byte[] data)
         {
-            return 0;
+            // 0 when no handler is attached.
+            return OnUiRecordTraffic?.Invoke(recordID, data) ?? 0;
         }
 
         public virtual nint GetMainWinHandleForEngineStart()
